The path of each mechanism's preview clip is typed out by hand. Nothing tells us when that mapping and the clips on disk drift apart. A mechanism with no entry just gives an empty path, and a misspelled or renamed clip gives a path that leads nowhere, so we find out only when someone opens that preview.

We want an editor check or test to be able to point at a root folder and get a readable list of every mechanism without a clip, every path whose clip is missing (exact spelling, including case), and every clip no mechanism uses. Existing path lookups must return exactly what they do now.

GetPathToFile is a plain switch from a TypeBehaviourMechanism value to a literal such as "MechanismPreview/CannonElectroRay.mp4". It never touches the disk, and a value with no case falls through to string.Empty. Both behaviours suit a lookup made at runtime, but together they mean that two different mistakes pass in silence: a member that nobody mapped, and a literal that no longer names a real clip.

The risk is not theoretical in this code. The enum member is CannonElectoRay and its clip is CannonElectroRay, so the two spellings already differ, and the comment beside that case warns that a rename means editing the literal by hand. Someone tidying the clip folder to match the enum would break that preview without any compile error. The shop UI takes currentPath straight from GetPathToFile for the selected content, so the mistake probably surfaces only when that item is looked at.

One obvious answer is to build the path from the member's name, which removes the hand-typed text. It fails on exactly the case above: CannonElectoRay would give "MechanismPreview/CannonElectoRay.mp4", which is not the clip the literal names today. Another is to throw in the fall-through instead of returning string.Empty. That changes what the shop gets for an unmapped mechanism, and it still says nothing about a literal that is present but wrong. I prefer to leave the lookup alone and add a separate audit, FindClipProblems, that goes through the whole enum and compares the answers with the folder.

The audit has to take the root folder as an argument, because the class hands out relative paths and leaves their resolution to the caller. Under that root it lists the .mp4 files in MechanismPreview and rewrites each as folder, forward slash, file name, the same shape as the literals. It then asks GetPathToFile for every enum value, so it tests the mapping the game really uses and needs no second table to keep in step. Clips left over at the end are reported too, since a leftover clip next to a missing one usually gives away a rename.

Comparing names from a directory listing is deliberate; File.Exists would be shorter. On a file system that ignores case, File.Exists accepts trapstun.mp4 for TrapStun.mp4, and the error appears only on a platform that does care. An ordinal comparison against the listed names reports that difference wherever the check runs. It also keeps the order of the leftover clips stable, because the set holding them is sorted ordinally, so two runs over the same folder give the same text.

Take a folder where CannonElectroRay.mp4 has been renamed to CannonElectoRay.mp4. Today GetPathToFile returns "MechanismPreview/CannonElectroRay.mp4" and nothing objects. It returns the same string afterwards, but the audit gives "CannonElectoRay points to a missing clip: MechanismPreview/CannonElectroRay.mp4" and "No mechanism uses the clip: MechanismPreview/CannonElectoRay.mp4". For a new enum member called, say, TowerFrost with no case, the lookup still gives an empty string, and the audit adds "TowerFrost has no preview clip mapped".

A few edges need a decision. If the MechanismPreview folder does not exist under the given root, Directory.GetFiles throws DirectoryNotFoundException, and I let it through: a wrong root is a mistake in the call, and reporting every clip as missing would hide that. Two mechanisms sharing one clip is not reported, because that can be a reasonable choice. If the enum has a placeholder member that is never meant to have a preview, it will appear as unmapped; whether such a member exists still has to be checked, and a test could allow for it by name.

The audit lists a real directory, so it belongs in the editor or in tests. In a player build on a platform that packs its assets into an archive there is no such directory to list, and the method's comment should say so. The existing comments need attention as well: the class summary says nothing here checks the file, and the fall-through comment says a missing mapping shows up only as an empty path. Both become false and have to name the audit.

A test should pin the lookup first: CannonElectoRay still gives the CannonElectroRay path, and an undefined enum value still gives string.Empty. For the audit, I would fill a temporary folder from the mapping itself and expect no missing or unused entries, then delete one clip, change the case of another and add a stray one, and expect the matching messages. Running it once against the real clip root is the check that pays off day to day.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 /// <summary>
 /// Maps each mechanism behaviour type to the relative path of its preview clip, an .mp4 file in the
-/// MechanismPreview folder, using one string literal per case. Nothing here loads or checks the
-/// file, and the caller decides how the path is resolved. Cases are grouped by mechanism family
+/// MechanismPreview folder, using one string literal per case. GetPathToFile neither loads nor
+/// checks the file, and the caller decides how the path is resolved; FindClipProblems compares the
+/// whole mapping with the clips on disk. Cases are grouped by mechanism family
 /// (traps, nougat, towers, cannons, fan, candies, swipes and teleport), but the grouping has no
 /// effect on the result.
 /// </summary>
 public static class MechanismVideoURL
 {
+    // Where FindClipProblems looks for clips. The literals below spell out folder and extension in
+    // full, so a literal that strays from either is reported as pointing to a missing clip.
+    private const string ClipFolder = "MechanismPreview";
+    private const string ClipPattern = "*.mp4";
+
     public static string GetPathToFile(TypeBehaviourMechanism typeMech)
     {
         switch (typeMech)
@@ -44,7 +54,8 @@
                 return "MechanismPreview/CannonElectroProjectile.mp4";
             // The clip file here is spelled CannonElectroRay while the enum member is
             // CannonElectoRay. Each path is typed out by hand rather than built from the member's
-            // name, so renaming a member or a clip means editing its literal.
+            // name, so renaming a member or a clip means editing its literal. FindClipProblems
+            // reports a literal whose clip is not on disk under exactly that spelling.
             case TypeBehaviourMechanism.CannonElectoRay:
                 return "MechanismPreview/CannonElectroRay.mp4";
             case TypeBehaviourMechanism.CannonCandy:
@@ -79,8 +90,52 @@
                 return "MechanismPreview/Teleport.mp4";
         }
         // Any value with no case, including a member added to the enum later, falls through to
-        // string.Empty instead of throwing. A missing mapping therefore shows up only as an empty
-        // path for the caller.
+        // string.Empty instead of throwing. The caller sees a missing mapping only as an empty
+        // path; FindClipProblems reports it by name.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Compares the mapping with the clips under rootFolder and returns one line per problem: a
+    /// mechanism with no clip mapped, a mapped clip that is missing, or a clip no mechanism uses.
+    /// The list is empty when everything matches. Meant for the editor and tests, since it needs a
+    /// real directory; throws DirectoryNotFoundException if the clip folder is not there.
+    /// </summary>
+    public static List<string> FindClipProblems(string rootFolder)
+    {
+        var problems = new List<string>();
+        SortedSet<string> clipsOnDisk = GetClipsOnDisk(rootFolder);
+        var usedClips = new HashSet<string>();
+
+        foreach (TypeBehaviourMechanism typeMech in Enum.GetValues(typeof(TypeBehaviourMechanism)))
+        {
+            string clip = GetPathToFile(typeMech);
+            if (clip == string.Empty)
+            {
+                problems.Add(typeMech + " has no preview clip mapped");
+                continue;
+            }
+
+            usedClips.Add(clip);
+            if (!clipsOnDisk.Contains(clip))
+                problems.Add(typeMech + " points to a missing clip: " + clip);
+        }
+
+        foreach (string clip in clipsOnDisk)
+        {
+            if (!usedClips.Contains(clip))
+                problems.Add("No mechanism uses the clip: " + clip);
+        }
+        return problems;
+    }
+
+    // Lists the clips in the same form as the literals above. Names are compared ordinally, so a
+    // difference in case is found even on a file system that ignores it.
+    private static SortedSet<string> GetClipsOnDisk(string rootFolder)
+    {
+        var clips = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (string file in Directory.GetFiles(Path.Combine(rootFolder, ClipFolder), ClipPattern))
+            clips.Add(ClipFolder + "/" + Path.GetFileName(file));
+        return clips;
+    }
 }
